The example program stops at the first exception the library throws for any pupil or day. Nothing reports which pupil or date was involved, and the output can be left ending in a half-written day line. The remaining pupils are then never printed. Any failure should be reported on standard error together with the pupil's name, and the date when a single day fails. The example should then carry on with everything else and exit with a non-zero code. When all goes well, standard output must stay exactly as it is now.

The output loop does all its work without any protection. For each pupil it prints a header line built from `ToString`, `Klasse_Anzeige` and `Info_Spaet_San`, then walks `GetListTagesabsenzen()`. For each day it writes the date, then twelve lesson cells one `Console.Write` at a time, then the OK flag, then the indented `Infos`. Every one of those members is library code computed from the data filled in above. If one of them throws, the exception leaves the top-level program unhandled. The user gets a stack trace with no mention of which pupil or date was being printed, and the process ends. Since Anna is printed first, a problem in any of her days means Ben is never shown at all.

The day output also has a subtler weakness. It is assembled from several separate writes. The date goes out first, then each cell, then the OK part. If, say, the eighth cell's `Farbe` or the `Infos` property fails, the console already holds a partial day. A reader cannot tell that from real output. For an example whose whole point is to show what the library computes, that is misleading.

I want failures to be contained at two levels. A failure in a pupil's header or in computing that pupil's day list is reported with the pupil's name, and the loop moves on to the next pupil. A failure while formatting one day is reported with the pupil's name and that day's short date, and the loop moves on to the next day. The reports go to standard error so that standard output still carries only computed lines. I count them, and at the end any count above zero writes a short summary and sets `Environment.ExitCode` to 1. A script running the example can then notice the failure without parsing text.

For the pupil label in the message I build the name from `Vorname` and `Nachname` directly rather than using `{s}`. `ToString` and `Klasse_Anzeige` are exactly the sort of thing that might be failing, and an error report that throws again would defeat the purpose. I also copy the result of `GetListTagesabsenzen()` into a `List<Tagesabsenz>` inside the try. If the library happens to return a lazily evaluated sequence, the work still happens inside the try and not later in the foreach, where it would escape the pupil-level catch. If it already returns a list, the copy costs nothing worth mentioning.

For the partial lines, I build both lines of a day in a `StringBuilder` and write them with a single `Console.WriteLine` only once everything has been computed. A failing day then leaves nothing on standard output. `AppendLine` uses `Environment.NewLine`, just as `Console.WriteLine` does by default, and the final `WriteLine` supplies the trailing newline after the Infos line. So a successful day prints character for character what it prints today. That needs `using System.Text`.

`t.Infos.Replace(...)` shows that `Infos` is a string. A null there would surface as a bare `NullReferenceException` that says nothing useful. I turn that case into an `InvalidOperationException` with the text "Infos ist nicht gesetzt." so the report says what is missing. I leave the lesson cells without such a check. I don't know whether `Stundenanzeige` is a class or a struct, and a `??` on a struct would not compile. Any failure there is still caught and reported with the day's date.

A simpler alternative would be one try/catch around the whole loop. That would stop the stack trace, but it would still lose every pupil after the failing one and give no day context. The two-level structure costs little and matches how the output is organised anyway.

As an example of the difference, suppose the library returns a day for Anna on dienstag whose `Infos` is null. Today the console shows the date, twelve cells and " | OK: …". The program then dies with a NullReferenceException, and Ben's header line never appears. With the new code, that day prints nothing to standard output. Standard error gets "Fehler bei Anna Muster, " followed by the short date and ": InvalidOperationException: Infos ist nicht gesetzt.". Anna's other days and all of Ben still print, then "1 Fehler beim Ausgeben, siehe oben." follows and the exit code is 1. With the sample data as it stands and a working library, nothing goes to standard error, the exit code stays 0, and standard output is unchanged.

A test should capture standard output for the sample data and compare it to the current output, so that formatting does not drift. A second check, with a pupil whose data makes the library throw, should confirm three things. The pupil's name appears on standard error, the other pupil is still printed in full, and the exit code is 1. I also update the opening comment so it mentions the error reporting and the exit code.

@@ -1,9 +1,11 @@
 /*
  * Short example of a caller: fills one class, two pupils and their absences, lateness and
  * bookings with made-up data, then prints what the library computes for each pupil and day.
+ * Whatever fails for a pupil or a day is reported on standard error, and the exit code is then 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SABS2.Entities;
 
 // Both pupils share this one class object, and Klasse_Anzeige, printed below, reads its label and
@@ -59,22 +61,63 @@
 ben.InterneAbwesenheiten.Add(new InternAbwesend { Tag = donnerstag });
 ben.Verspaetungen_des_Schuelers.Add(new Verspaetung { Minuten = 8 });
 
+// Anything the library throws for one pupil or one day is reported on standard error with the
+// pupil's name and the date, and the example carries on with the rest; the count of such reports
+// sets the exit code at the end.
+int fehler = 0;
+void Melde(string wo, Exception ex)
+{
+    fehler++;
+    Console.Error.WriteLine($"Fehler bei {wo}: {ex.GetType().Name}: {ex.Message}");
+}
+
 foreach (Schueler s in new[] { anna, ben })
 {
-    Console.WriteLine($"{s} | {s.Klasse_Anzeige} | {s.Info_Spaet_San}");
-    foreach (Tagesabsenz t in s.GetListTagesabsenzen())
+    // The name is put together from the fields directly, since ToString or Klasse_Anzeige may be
+    // exactly what fails.
+    string name = $"{s.Vorname} {s.Nachname}";
+    List<Tagesabsenz> tage;
+    try
     {
-        // The cells are listed in lesson order so each day prints left to right as Text plus
-        // colour name, such as "XYellow" for a marked lesson or "White" for an empty one.
-        Stundenanzeige[] stunden = { t.Stunde1, t.Stunde2, t.Stunde3, t.Stunde4, t.Stunde5, t.Stunde6, t.Stunde7, t.Stunde8, t.Stunde9, t.Stunde10, t.Stunde11, t.Stunde12 };
-        Console.Write($"  {t.Datum.ToShortDateString()}");
-        foreach (Stundenanzeige st in stunden)
+        Console.WriteLine($"{s} | {s.Klasse_Anzeige} | {s.Info_Spaet_San}");
+        // Copying the days into a list runs the whole computation here, inside the try.
+        tage = new List<Tagesabsenz>(s.GetListTagesabsenzen());
+    }
+    catch (Exception ex)
+    {
+        Melde(name, ex);
+        continue;
+    }
+    foreach (Tagesabsenz t in tage)
+    {
+        try
         {
-            Console.Write($" {st.Text}{st.Farbe.Name}");
+            // The cells are listed in lesson order so each day prints left to right as Text plus
+            // colour name, such as "XYellow" for a marked lesson or "White" for an empty one.
+            Stundenanzeige[] stunden = { t.Stunde1, t.Stunde2, t.Stunde3, t.Stunde4, t.Stunde5, t.Stunde6, t.Stunde7, t.Stunde8, t.Stunde9, t.Stunde10, t.Stunde11, t.Stunde12 };
+            // Both lines of a day are built first and written together, so a failure part way
+            // through leaves no half-printed line behind.
+            StringBuilder zeile = new StringBuilder($"  {t.Datum.ToShortDateString()}");
+            foreach (Stundenanzeige st in stunden)
+            {
+                zeile.Append($" {st.Text}{st.Farbe.Name}");
+            }
+            zeile.AppendLine($" | OK: {t.OK}");
+            // Infos can span several lines, and the Replace indents every following line by four
+            // spaces as well as the first.
+            string infos = t.Infos ?? throw new InvalidOperationException("Infos ist nicht gesetzt.");
+            zeile.Append("    " + infos.Replace(Environment.NewLine, Environment.NewLine + "    "));
+            Console.WriteLine(zeile.ToString());
         }
-        Console.WriteLine($" | OK: {t.OK}");
-        // Infos can span several lines, and the Replace indents every following line by four
-        // spaces as well as the first.
-        Console.WriteLine("    " + t.Infos.Replace(Environment.NewLine, Environment.NewLine + "    "));
+        catch (Exception ex)
+        {
+            Melde($"{name}, {t.Datum.ToShortDateString()}", ex);
+        }
     }
 }
+
+if (fehler > 0)
+{
+    Console.Error.WriteLine($"{fehler} Fehler beim Ausgeben, siehe oben.");
+    Environment.ExitCode = 1;
+}
